When the station export fails to write one of its three result tables, the tables after it are never attempted, so good classified or AVC rows are dropped because of an unrelated traffic failure. Each table's rows should get their own chance to be written whatever happened to the previous one. The export must still report failure if any of the three writes fails.

ExportMeasures fills one DataTable per target table and ends each block with response = response && datalink.BulkCopy(dt). Because && does not evaluate its right side when the left side is false, a failed traffic copy leaves response false and BulkCopy is never called for the classified or AVC tables. Their rows are still built, then disposed with the table. The comment beside the first copy states this as how the method works, but the three tables hold separate results, and I see nothing in these lines that makes a classified row depend on its traffic row having been written.

Take a run where the traffic copy returns false and the other two would return true. Today only the first BulkCopy call happens, the method returns false, and the classified and AVC rows are lost from that export. With response &= datalink.BulkCopy(dt), all three calls happen, the two good tables are written, and the result is still false. If the traffic copy succeeds and the classified one fails, today the AVC copy is skipped; afterwards it runs, again with a final result of false. When all three succeed, both forms make three calls and return true.

I choose &= because on bool operands it always evaluates the right side and can only keep the value or turn it false, which is exactly the accumulation wanted here. Swapping the operands, so that the copy comes before response, would work too, but it hides the intent in the ordering and a later tidy-up could easily reverse it. Returning at the first failure would merely make the present loss explicit. Wrapping the three copies in one transaction would be a different contract, all or nothing, and nothing here suggests that partial results are unwelcome: the present code already keeps a traffic table that was written before a classified failure.

The return value keeps its meaning, which matters because the detector-to-station aggregator hands the result of ExportMeasures straight back as its own. What a caller can notice is that more rows may be stored when the answer is false, and that a failing export may take longer, since a database that goes away midway now gets every remaining copy attempted, each probably bounded by its own timeout. If BulkCopy throws instead of returning false, the exception still leaves the method as it does now; I leave that alone. Whether the link stays usable after a failed copy is something to check in the link class, though a further failure would only keep the result false.

The comment about short-circuiting becomes untrue, so it has to be rewritten, and the method summary should say that a failed copy does not stop the following ones. The closing comment about all three copies returning true remains correct. A test should make each copy fail in turn and pin down that BulkCopy is attempted for all three tables every time, that the result is false in each case, and that it is true only when all three succeed.

@@ -232,7 +232,9 @@
 
         /// <summary>
         /// Writes aggregated traffic, classified and AVC measures through three bulk copies;
-        /// returns false if the connection fails or any copy fails.
+        /// returns false if the connection fails or any copy fails. The three tables are written
+        /// independently: a copy that fails does not stop the ones after it, so some tables may
+        /// have been written even when the result is false.
         /// </summary>
         public override bool ExportMeasures()
         {
@@ -278,9 +280,9 @@
                             dt.Rows.Add(dr);
                         }
 
-                // Short-circuit: once a copy has failed, the later copies in this method are
-                // skipped and their rows not written.
-                response = response && datalink.BulkCopy(dt);
+                // No short-circuit here: &= always runs the copy, so a failure on one table is
+                // remembered in the result without dropping the rows of the other tables.
+                response &= datalink.BulkCopy(dt);
             }
 
 
@@ -328,7 +330,8 @@
                         }
                     }
 
-                response = response && datalink.BulkCopy(dt);
+                // Attempted even if the traffic copy has failed.
+                response &= datalink.BulkCopy(dt);
             }
 
             //*** Traffic AVC Measures
@@ -361,7 +364,8 @@
                             dt.Rows.Add(dr);
                         }
 
-                response = response && datalink.BulkCopy(dt);
+                // Attempted even if the traffic or the classified copy has failed.
+                response &= datalink.BulkCopy(dt);
             }
 
             // True only when the connection check passed and all three bulk copies returned true.
